Access tokens are renewed only on the strength of the expiry we recorded ourselves. If the server turns a token down earlier than that, for instance after a revocation or with a wrong local clock, background uploads and downloads keep being handed the same dead token until the recorded expiry comes near. A caller whose token has been rejected should be able to ask for a replacement straight away. Callers holding the same rejected token should share one renewal, and when no replacement can be had the answer should be null. Ordinary token requests must behave as they do today.

The provider decides whether to renew from one fact, the recorded expiry. The condition refreshes when TokenExpiry is null or no later than the current UTC time plus TokenRefreshBuffer, and otherwise the cached token goes out unchanged. That is a sound forecast, but only a forecast: the server can refuse a token early, and a local clock that runs behind makes a lapsed token look fresh. The only public way in, GetValidTokenAsync, takes just a cancellation token, so a caller that has learned the truth from a refused request has no way to pass it on.

Take a buffer of five minutes, a stored token "A" with expiry 10:00 UTC, and a request refused at 09:10. Asking again compares 10:00 with 09:15, finds the expiry later, and returns "A". The same answer comes back on every attempt until 09:55. With the new lines the caller hands in "A", the stored token equals it, and the refresh branch is entered despite the expiry. If the server grants "B", the caller gets "B" at 09:10.

A plain force flag is the obvious shape, but it is wrong here. The comment at the start of the method says callers are serialized so nobody reads rows that another caller is rotating. Two background transfers may well be refused with "A" at about the same moment, and with a flag the second would queue, then renew again although "B" has just been issued. Passing the rejected token itself settles this: the second caller finds "B" stored, "B" is not "A", the new expiry is presumably well ahead, and it receives "B" without another grant. It also means a late complaint about an old token cannot throw away a good one.

I add this as a separate public method, ReplaceRejectedTokenAsync, and move the existing body into a private GetTokenAsync that takes an optional rejected token. GetValidTokenAsync keeps its signature and passes null. At the comparison AuthToken is already known to be non-null, because the method has returned null before that point otherwise, so null never matches and the old two-part expiry test decides alone. Duplicating the body in a second method would risk the two paths drifting apart, and both need the same serialization anyway.

The failure path needs a different answer for the new method. Today a caught refresh failure falls back to the cached token and lets the request decide, which is reasonable when the token may still work. Here the request has already decided. Returning "A" to someone who has just been refused with "A" invites a pointless retry, or a loop if the caller is careless. So the final return yields null when the token in hand is still the rejected one. The same check covers a missing refresh token, where nothing can be renewed at all, and a server that answers the grant with the identical access token.

Null therefore means, for the new method, that there is nothing to retry with, whether nobody is logged in, the read failed or the renewal failed. I considered telling these apart, but the caller's next step is the same in each case: let the original failure stand. The warning in the catch block still records why a refresh did not go through, and I leave its text alone. Two comments that promise the cached token is always handed back stop being true, so they have to be reworded, along with the class summary's account of when a refresh happens.

Tests should pin down the new method first: a stored "A" with a distant expiry is renewed when "A" is reported, "B" is returned untouched when "A" is reported late, and two concurrent reports of "A" cause a single refresh call. A refresh that throws, and a blank refresh token, should both give null there. For GetValidTokenAsync, the same two failures with an expired "A" should still give "A", and a distant expiry should cause no refresh.

The remaining step lies with the callers. The upload and download code probably has to recognise an unauthorized response, ask once for a replacement and retry once; that still has to be checked and wired up separately. Until then nothing changes for them, since the method they probably use today keeps its name, parameters and results.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Hands out the cached Product-API access token, refreshing it against the
-/// Product API when it is close to expiry. Background tasks do not get the
+/// Product API when it is close to expiry, or when a caller reports that the
+/// server rejected it. Background tasks do not get the
 /// Web client's token handling, so uploads/downloads go through here instead.
 /// </summary>
 public sealed class AccessTokenProvider(
@@ -36,7 +37,24 @@
     /// A failed refresh is logged and the (possibly stale) token returned — the
     /// upload then fails its own way instead of this provider throwing.
     /// </summary>
-    public async Task<string?> GetValidTokenAsync(CancellationToken ct = default)
+    public Task<string?> GetValidTokenAsync(CancellationToken ct = default) =>
+        GetTokenAsync(null, ct);
+
+    /// <summary>
+    /// A token to retry with after the server turned down
+    /// <paramref name="rejectedToken"/>, whatever its recorded expiry says. When
+    /// another caller has already had it replaced, that replacement is returned
+    /// without a further refresh. Null when there is nothing to retry with: nobody
+    /// is logged in, or the rejected token could not be renewed.
+    /// </summary>
+    public Task<string?> ReplaceRejectedTokenAsync(string rejectedToken, CancellationToken ct = default) =>
+        GetTokenAsync(rejectedToken, ct);
+
+    /// <summary>
+    /// Shared by both entry points, so that they queue at the same gate.
+    /// <paramref name="rejectedToken"/> is null when no token has been rejected.
+    /// </summary>
+    private async Task<string?> GetTokenAsync(string? rejectedToken, CancellationToken ct)
     {
         // Serialized end to end — reads included — so a caller can never read the
         // rows another caller is mid-way through rotating.
@@ -51,12 +69,19 @@
                 return null;
             }
 
+            // Compared with the stored token rather than refreshed outright: a caller that waited
+            // while another had the same token replaced gets that replacement, and the refresh
+            // token is not rotated a second time.
+            var isRejected = userInfo.AuthToken == rejectedToken;
+
             // A missing expiry counts as expired, so a token whose lifetime was never recorded is
             // refreshed on every call rather than trusted indefinitely.
-            if (userInfo.TokenExpiry is null || userInfo.TokenExpiry <= DateTime.UtcNow.Add(TokenRefreshBuffer))
+            if (isRejected
+                || userInfo.TokenExpiry is null
+                || userInfo.TokenExpiry <= DateTime.UtcNow.Add(TokenRefreshBuffer))
             {
-                // Without a refresh token nothing can be renewed; the cached access token is
-                // returned as it stands and the request decides.
+                // Without a refresh token nothing can be renewed; the cached access token stays
+                // as it stands and is handed out unless it is the rejected one.
                 if (!string.IsNullOrWhiteSpace(userInfo.RefreshToken))
                 {
                     try
@@ -83,7 +108,8 @@
                     catch (Exception ex)
                     {
                         // Offline or the refresh token has lapsed/been revoked — fall
-                        // back to the cached access token; the request itself decides.
+                        // back to the cached access token; the request itself decides,
+                        // unless it already has by rejecting that very token.
                         _logger.LogWarning(
                             ex,
                             "Access token refresh skipped — server unreachable, refresh token expired/revoked, or request failed");
@@ -91,8 +117,9 @@
                 }
             }
 
-            // After a caught refresh failure this is the token that was already cached.
-            return userInfo.AuthToken;
+            // After a caught refresh failure this is the token that was already cached. If that is
+            // the one the server rejected, a retry with it is pointless, so null is returned.
+            return userInfo.AuthToken == rejectedToken ? null : userInfo.AuthToken;
         }
         catch (Exception ex)
         {
